The Change Locale screen stacks its options in one column that grows with every locale, and nothing limits its height, so a long list runs off the bottom of the screen. Getting from the first language to the last on a gamepad also means stepping through all of them.

Keep the list to a fixed height, with further locales continuing alongside; the options that already fit stay where they are. Up and down should go through every locale in order and wrap at both ends, left and right should move between neighbouring groups, and selection should never leave the list.

Each option on the Change Locale screen gets its place from its index alone: x is always 0 and y is -60 times the index. The loop runs to Locales.Length, so the height of the list is whatever the number of locales makes it. Nothing in that placement knows about a bottom edge. The options hang directly on the canvas, so nothing scrolls them back into view either. How many locales there are today is something I still have to check, but the arithmetic gives out sooner or later as translations are added.

The second half of the need is movement. The buttons are created and given their click and highlight listeners, but their navigation is never set, so they keep Unity's automatic mode. That mode picks a neighbour by direction and position, and it considers any active selectable, not only the ones on this screen. In a single column it stops at the top and bottom. Highlighting an option previews its locale, so a player on a gamepad who wants the last language walks through the preview of every one before it.

I want to solve both through the layout the loop already does by hand. The index splits into a column and a row, with eight rows to a column, the same 60 unit pitch, and 320 units between columns. The first column stays at x 0, so the first eight options keep exactly the positions they have now, and only later ones move. Eight rows put the lowest option at -420, which should fit the canvas if its origin is the middle of a common full HD layout; that is probably the case, but worth a look on screen.

A scroll view is the obvious alternative, and I decide against it. It would need something to bring the selected option into view as the gamepad moves, and that logic belongs to the screen's own behaviour, not to a builder that lays out placeholders. It would also hide languages from someone who may not be able to read the current one. Columns keep every option visible at once and need only a different position per button.

Columns alone would leave automatic navigation to guess, and pressing down at the foot of one column would not reliably carry on at the head of the next. So I link the options explicitly once the loop has filled the Options array. Up and down follow the array order with a modulo, which carries them across column ends and round from last to first. Left goes eight back when there is such an option. Right goes eight forward, or to the last option when the next column is too short, and nowhere from the final column.

Two indices show the difference. Index 3 sits at (0, -180) under the present line and under the new one. Index 9 sits at (0, -540) today; with the new placement it is column 1, row 1, so (320, -60). With ten locales, down from index 7 reaches 8, up from 0 reaches 9, and right from index 5 would be 13, which is clamped to 9. Left from 9 goes to 1, so a clamped move to the right does not always return to where it began. I accept that, because the alternative is a dead press.

The edges are small. With eight locales or fewer there is one column, left and right do nothing, and only the wrapping is new. With a single locale up and down point at the option itself, which leaves the selection where it is. With none the linking loop never runs, so the modulo by zero is never reached. The links must be made after the loop because the first option refers to the last, which does not exist until then.

Nothing else has to change for callers. The main menu scene calls ToolScreens.Register() with no arguments, and that stays as it is. Option names, labels, listeners and the order of Options are untouched, so the screen's code receives the same array. One thing to confirm is that when the built object is copied for display, the references held in each button's navigation follow the copy, as the Options references must; and that GamepadUINavigation does not override them.

A test should build the screen and pin down the positions of indices 7 and 8, since that is where the column turns: (0, -420) and (320, 0). It should then follow selectOnDown from the first option for as many steps as there are options and expect to visit each once and end where it began. When the count is over eight and not a multiple of it, a check that right from the second to last column never gives null covers the clamp.

@@ -9,6 +9,11 @@
 
 public static class ToolScreens
 {
+	// The locale options fill a column downwards, then go on in the next one to its right.
+	const int LocaleRows = 8;
+	const float LocaleRowHeight = 60f;
+	const float LocaleColumnWidth = 320f;
+
 	public static void Register()
 	{
 		Engine.RegisterResource("ScreenStates/Keybindings", Keybindings);
@@ -31,7 +36,10 @@
 		return root;
 	}
 
-	/// <summary>One option per locale, named by its code: highlighting it previews the locale, clicking it picks it.</summary>
+	/// <summary>
+	/// One option per locale, named by its code: highlighting it previews the locale, clicking it picks it. They stand in
+	/// columns, so that a long list stays on the screen.
+	/// </summary>
 	static GameObject ChangeLocale()
 	{
 		GameObject root = Ui("Change Locale", null);
@@ -44,7 +52,7 @@
 		for (int i = 0; i < Locales.Length; i++)
 		{
 			GameObject option = Ui(Locales[i], canvas.transform);
-			option.transform.localPosition = new Vector3(0f, -60f * i, 0f);
+			option.transform.localPosition = LocalePosition(i);
 			option.AddComponent<Image>();
 			var button = option.AddComponent<Button>();
 			button.onClick.AddPersistentListener(screen.Click_Locale, Locales[i]);
@@ -52,6 +60,7 @@
 			Ui("Label", option.transform).AddComponent<TextMeshProUGUI>().text = Locales[i];
 			screen.Options[i] = button;
 		}
+		LinkLocales(screen.Options);
 		return root;
 	}
 
@@ -71,4 +80,39 @@
 		Set(display, "LogMessageDisplayPrefab", entry);
 		return root;
 	}
+
+	static Vector3 LocalePosition(int index)
+	{
+		int column = index / LocaleRows;
+		int row = index % LocaleRows;
+		return new Vector3(LocaleColumnWidth * column, -LocaleRowHeight * row, 0f);
+	}
+
+	/// <summary>
+	/// Up and down go through the options in order, across the columns and round at both ends; left and right go to the
+	/// column beside. Explicit, so that the selection cannot leave the list.
+	/// </summary>
+	static void LinkLocales(Selectable[] options)
+	{
+		int count = options.Length;
+		for (int i = 0; i < count; i++)
+		{
+			options[i].navigation = new Navigation
+			{
+				mode = Navigation.Mode.Explicit,
+				selectOnUp = options[(i + count - 1) % count],
+				selectOnDown = options[(i + 1) % count],
+				selectOnLeft = i >= LocaleRows ? options[i - LocaleRows] : null,
+				selectOnRight = RightOf(options, i)
+			};
+		}
+	}
+
+	/// <summary>The option in the same row of the next column, or the last one where that column is shorter.</summary>
+	static Selectable RightOf(Selectable[] options, int index)
+	{
+		int last = options.Length - 1;
+		bool inLastColumn = index / LocaleRows == last / LocaleRows;
+		return inLastColumn ? null : options[Mathf.Min(index + LocaleRows, last)];
+	}
 }
